The strikeout command can only flip the state. Whether it strikes the selected cells through or clears them depends solely on the active cell, so code that wants one definite outcome for a mixed selection must inspect that cell first, and may get the opposite of what it meant.

Let callers that create the command ask for strikethrough to be put on, or taken off, the whole selection regardless of the active cell. For such a request, the check mark should tell whether the active cell already has the requested state. The ordinary toggle must keep behaving as it does today.

The command has one behaviour today. UpdateUIState copies the active cell's strikethrough flag into state.Checked, and GetNewValue returns the inverse of state.Checked. Between them, the value written to the selection is always the opposite of what the active cell holds. For a toolbar button that is right: the user sees it pressed or not and clicks to reverse it.

It falls short once the caller has an outcome in mind. Take a selection where A1 is the active cell and is struck through, while A2 is plain, and suppose the caller wants both struck through. UpdateUIState sets Checked to true, GetNewValue returns false, and the command asks for strikethrough to be removed. The reverse case fails the same way: if A1 is plain, A2 is struck, and the caller wants a clean range, Checked is false and the new value is true. The caller can only avoid this by reading the active cell and deciding whether to run the command at all, and even then a single run may not lead where it should.

I want the intent to travel with the command, so I give it a requested action with three values: Toggle, Apply and Clear. It is fixed at construction through a second constructor and readable through RequestedAction. The existing one-argument constructor stays and passes Toggle, so code that creates the command with only a control compiles as before and gets the same behaviour. The field is readonly because a command whose meaning changes between showing its state and executing would be hard to reason about.

I considered taking the wanted value from the UI state, since GetNewValue already receives an IValueBasedCommandUIState<bool>. The trouble is that a plain bool cannot distinguish "no preference" from "false", so an ordinary button click that leaves the value at its default could turn into a request to clear. A nullable bool on the command would avoid that, but a call site reading Clear is plainer than one passing false, and the enum gives the toggle a name as well.

The check mark needs its own decision. For Toggle and Apply it keeps following the active cell: pressed means struck through. For Clear, mirroring the flag would show a tick precisely when the request has not been met, so I invert it, and the tick then means the active cell is already without strikethrough. In all three cases the mark reflects only the active cell, as it does now, so a ticked Apply or Clear does not promise that the rest of the selection agrees. For that reason I do not tie enabling the command to the mark, because running it can still matter for the other cells.

That inversion is also why GetNewValue cannot go on negating Checked for every action. With Clear and a struck active cell, Checked is false, and negating it would give true, the exact opposite of the request. So Apply returns true and Clear returns false without looking at the state, and only the toggle path reads Checked. For the first example, Apply now yields true where the toggle yields false; for the second, Clear yields false where the toggle yields true.

Toggle is the first enum member and therefore the zero value. If the base constructor were to reach UpdateUIState before the field is assigned, which I doubt, the command would still act as the familiar toggle. The default branch of the switch toggles too, so an out-of-range value cast to the enum falls back to the same behaviour and does not throw.

The identifier, captions and image stay common to all three actions. Apply and Clear are aimed at code that builds the command itself, and a menu offering them side by side would have to supply its own texts, because the caption is the general strikeout one. Lookup by SpreadsheetCommandId probably goes through the one-argument constructor and so keeps producing the toggle, though that still has to be checked against whatever creates commands from identifiers. The opening comment describes the command as purely a toggle that shows the active cell's value, so it needs rewording as well.

Tests should pin the full table: each action against a struck and a plain active cell, checking both Checked and the value applied. The most telling are the mixed selections above, where Apply with a struck active cell must leave every cell struck and Clear with a plain one must leave none. Running Apply twice should give the same result as running it once, and a command built with only a control should report Toggle and still alternate.

@@ -1,7 +1,8 @@
 /*
- * Toggles strikethrough on the font of the selected cells as a checkable command. The base
- * formatting command reads the active cell through GetActiveCellValue and shows that value through
- * UpdateUIState. On execution it takes the new value from GetNewValue and writes it through the
+ * Toggles strikethrough on the font of the selected cells as a checkable command, or gives all of
+ * them one definite state when it is created with the Apply or Clear action. The base formatting
+ * command reads the active cell through GetActiveCellValue and passes that value to UpdateUIState,
+ * which sets the check mark. On execution it takes the new value from GetNewValue and writes it through the
  * IFormatModifier<bool> that CreateFormatPropertyModifier returns. That modifier is this command,
  * so reading, toggling and writing the flag all stay in one class.
  */
@@ -19,8 +20,24 @@
 namespace DevExpress.XtraSpreadsheet.Commands {
 	#region FormatFontStrikeoutCommand
 	public class FormatFontStrikeoutCommand : SpreadsheetChangeSelectedCellsFormattingCommand<bool>, IFormatModifier<bool> {
+		#region StrikeoutAction
+		/// <summary>
+		/// What the command does to the selection: Toggle reverses the state of the active cell,
+		/// Apply always strikes the cells through, Clear always removes the strikethrough.
+		/// </summary>
+		public enum StrikeoutAction {
+			Toggle,
+			Apply,
+			Clear
+		}
+		#endregion
+		readonly StrikeoutAction requestedAction;
 		public FormatFontStrikeoutCommand(ISpreadsheetControl control)
+			: this(control, StrikeoutAction.Toggle) {
+		}
+		public FormatFontStrikeoutCommand(ISpreadsheetControl control, StrikeoutAction requestedAction)
 			: base(control) {
+			this.requestedAction = requestedAction;
 		}
 		#region Properties
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.FormatFontStrikeout; } }
@@ -28,23 +45,33 @@
 		public override OfficeStringId OfficeDescriptionStringId { get { return OfficeStringId.Format_FontStrikeoutDescription; } }
 		protected override bool UseOfficeTextsAndImage { get { return true; } }
 		public override string ImageName { get { return "Strikeout"; } }
+		public StrikeoutAction RequestedAction { get { return requestedAction; } }
 		#endregion
 		#region UpdateUIState
 		/// <summary>
-		/// The check mark mirrors only the active cell, so the button shows pressed whenever that
-		/// cell's font is struck through, whatever the other selected cells hold.
+		/// The check mark depends only on the active cell, whatever the other selected cells hold.
+		/// For Toggle and Apply it is set when that cell's font is struck through; for Clear it is
+		/// set when the font is not, so that it always means "already in the requested state".
 		/// </summary>
 		protected internal override void UpdateUIState(ICommandUIState state, bool activeCellValue) {
-			state.Checked = activeCellValue;
+			state.Checked = requestedAction == StrikeoutAction.Clear ? !activeCellValue : activeCellValue;
 		}
 		#endregion
 		#region GetNewValue
 		/// <summary>
-		/// The new value is the inverse of the shown state: a checked button (active cell struck
-		/// through) yields false, and an unchecked one yields true.
+		/// Apply and Clear yield their fixed value and ignore the shown state. For Toggle the new
+		/// value is the inverse of that state: a checked button (active cell struck through) yields
+		/// false, and an unchecked one yields true.
 		/// </summary>
 		protected internal override bool GetNewValue(IValueBasedCommandUIState<bool> state) {
-			return !state.Checked;
+			switch (requestedAction) {
+				case StrikeoutAction.Apply:
+					return true;
+				case StrikeoutAction.Clear:
+					return false;
+				default:
+					return !state.Checked;
+			}
 		}
 		#endregion
 		#region GetActiveCellValue
